The account closing screen decides whether to let someone continue from data loaded when it opened or last refreshed. If a new item becomes pending or the authorization device gets locked in the meantime, a tap on continue still acts on the old answers. If the device never loaded, the tap does nothing the user can see.

Tapping continue should check the account and the device afresh, and go on only if everything is still settled. Otherwise the screen should show the current items. Overlapping loads must not let an older answer replace a newer one.

The continue button acts on whatever the last load left behind. Its handler looks only at `mAuthorizationDeviceModel.Locked`, and that field is filled by the second request in `FetchData`. The other half of the decision, whether every required action is done, is baked into the enabled state of the button when the rows are built. Between that load and the tap any amount of time can pass, and nothing in the handler asks the API again.

Closing an account is the wrong place to trust old answers. Suppose the screen loads with all actions done and a device whose `Locked` is false, and the user leaves it open while a new bill arrives. With the present lines the button is still enabled, the handler reads `Locked` as false, and `DeleteAccountActivity.Start` runs although something is pending again. The server probably refuses later, but this screen exists to settle that question beforehand.

There is a second gap in the same handler. The rows are built after the first request, and the device arrives only with the second. If the eligibility answer says everything is done and the device request then fails on a first load, the device field is still null. A tap that reaches the handler in that state throws on `.Locked`, the catch reports it, and the user gets no reaction. On a refresh it is subtler: the failed request leaves the earlier device in place, so the handler decides from a value that the latest load never confirmed.

I want the tap itself to run the check. The handler becomes a call to `ConfirmAndContinue`, which shows loading, awaits both requests and only then decides. For the bill example, the fresh eligibility answer contains a pending action, `BuildRequiredActions` sets `mRequiredActionsDone` to false, the rows are rebuilt with the button disabled, and the method returns without opening anything. If all actions are still done and the fresh device is unlocked, the delete screen opens with that fresh device; if it is locked, the same explanatory dialog appears as today.

To do that the load has to be awaitable and has to report how it ended. `FetchData` is `async void`, which suits the retry callback but gives a caller nothing to wait for. I move its body into `LoadAccountState`, which returns a `Task<bool>`, and keep `FetchData` as a thin wrapper with the same name and signature. The boolean means that both requests succeeded and the answers are current. It does not say that the account may be closed, because a plain refresh with pending rows is a perfectly good load.

A cheaper option would be to disable the button until the device has arrived. That cures the null device but not the stale one, and it does nothing about actions that become pending later. Polling or refreshing on a timer would narrow the window without closing it and would rebuild the rows under the user's finger. Checking at the moment of the decision is the only variant that ties the answer to the tap.

Making the tap start a load brings overlap to the front. Already today the retry and `OnUpdateNecessary` can each start a fetch while another is in flight, and the code that runs after each await does not ask whether it is still the latest. Say fetch one starts, fetch two starts, and the answers to two arrive first. Under the present lines the late answers to one then rebuild the rows and store its device, so the screen ends on the older state.

I give each load a number. `mLatestFetchNumber` starts at 0, so the first load takes 1 and the next takes 2. When the answer to load one arrives after load two has started, `IsOutdated(1)` compares 1 with 2 and the load returns false before touching any view or field. The newest load is the one that finishes the loading state. This all relies on the continuations coming back to the main thread, which is the normal behaviour for awaits started from Android UI callbacks, so a plain int is enough.

The same number settles a double tap. If the first tap is still waiting when a second one gets through, the first load becomes outdated, its method returns, and only the second can open the delete screen. A refresh that lands during the check likewise wins over it, and the user then taps again. I accept that, because silently carrying an intent to close an account across a refresh is worse than asking for one more tap. For the same reason the retry after a failed check only reloads and does not resume the tap.

The attachment check moves as well. At present `IsAdded` is tested only after the eligibility request succeeds, so a failed answer on a detached fragment still reaches `NetworkProblem`, and the device answer is processed without any test. `IsOutdated` covers both awaits and both outcomes. One small consequence is that a detached fragment no longer stores the eligibility model; its views are not built in that state today either, and a recreated view starts a new load from `OnViewCreated`.

Waiting for the network also means the user may have moved on before the answer comes. Opening a delete screen on top of another tab, or while the app is in the background, would be startling. Before opening anything I therefore require the fragment to be visible and resumed. The rows and the device are still updated in that case, so coming back shows the fresh state and another tap works as usual.

Errors keep the present treatment: anything thrown on the way is reported with the activity and the device model. The report label changes from the `OnViewCreated` name to `ConfirmAndContinue`, since that is where the code now lives, and anyone filtering reports by that label should know. An exception before the load completes would otherwise leave the loading state on screen, so in that case I also call `NetworkProblem`, as the failed eligibility path does. If the load succeeds but yields no active device, the tap is reported as today and the screen stays usable.

I keep building the rows right after the first answer, as now, instead of holding them back until the device arrives. Holding them would be tidier in theory, but when only the device request fails it would leave old rows or none, and how much of the content `GetRequestResponse` leaves showing on failure still has to be checked. I also add no new message for items that turn up during the check; the rebuilt rows and the disabled button already carry that information, and a new text would need its own resource.

Tests should pin down the decisions rather than the layout. An enabled button followed by a fresh answer with one pending action must open nothing and end disabled. An unlocked device on load that is locked at the tap must give the dialog, and the reverse must open the delete screen with the new device. A failed device request during the check must open nothing even when an earlier device is stored. Two overlapping loads answered in reverse order must end on the second one's rows, and leaving the screen during the check must open nothing.

@@ -1,14 +1,16 @@
 /*
  * Lists what must be settled before the account can be closed, and hands off to
  * DeleteAccountActivity once every item is done. OnViewCreated wires the views and starts
- * FetchData. FetchData first asks the API whether the account can be disabled, builds the info
- * bullets and the required-action rows, and then loads the authorization devices to keep the
- * active one. The continue button reads that device: an unlocked device opens the delete screen,
- * and a locked one only shows a dialog. Pending rows open the screen that resolves their action,
- * and OnUpdateNecessary runs the whole fetch again.
+ * FetchData, which runs LoadAccountState. That first asks the API whether the account can be
+ * disabled, builds the info bullets and the required-action rows, and then loads the
+ * authorization devices to keep the active one. The continue button runs the same load again and
+ * decides from the fresh answers: a pending action keeps the user here, an unlocked device opens
+ * the delete screen, and a locked one only shows a dialog. Pending rows open the screen that
+ * resolves their action, and OnUpdateNecessary runs the whole fetch again.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -43,10 +45,20 @@
         /// </summary>
         NavigationActivity? mNavigationActivity;
         /// <summary>
-        /// Filled from ActiveDevice of the device-list response and read only when the continue
-        /// button is tapped.
+        /// Filled from ActiveDevice of the device-list response and read only by
+        /// ConfirmAndContinue, after it has loaded the device again.
         /// </summary>
         AuthorizationDeviceModel? mAuthorizationDeviceModel;
+        /// <summary>
+        /// Whether the rows built last were all done. Set by BuildRequiredActions together with
+        /// the enabled state of the continue button.
+        /// </summary>
+        bool mRequiredActionsDone;
+        /// <summary>
+        /// Number of the load started last. A load that finds a higher number here after a request
+        /// has been superseded and must not touch the screen any more.
+        /// </summary>
+        int mLatestFetchNumber;
 
         protected override int LayoutResource => Resource.Layout.deleteAccountContentFragment;
 
@@ -56,7 +68,8 @@
 
             mNavigationActivity = (NavigationActivity)Activity;
             mLoadingLayout = FindViewById<GarmeroLoadingLayout>(Resource.Id.loadingLayout);
-            // The loading layout's retry runs FetchData again from the first request.
+            // The loading layout's retry runs FetchData again from the first request. It only
+            // reloads: after a failed check the user has to tap the continue button again.
             mLoadingLayout.OnTryAgainAction += FetchData;
             mAccountManagerText = FindViewById<CustomTextView>(Resource.Id.accountManagerText);
             mContinueButton = FindViewById<GarmeroButton>(Resource.Id.continueButton);
@@ -71,72 +84,131 @@
             // done.
             ViewVisibilityUtils.SetVisible(mContinueButton, false);
 
-            mContinueButton.OnClick = () =>
-            {
-                try
-                {
-                    // mAuthorizationDeviceModel stays null until the second request in FetchData
-                    // succeeds. Any exception here, including that one, is reported instead of
-                    // crashing.
-                    if (!mAuthorizationDeviceModel.Locked)
-                    {
-                        DeleteAccountActivity.Start(Activity, mAuthorizationDeviceModel);
-                    }
-                    else
-                    {
-                        // A locked device only gets an explanatory dialog, and deletion is not
-                        // started.
-                        MaterialDialogManager.Create(Activity, Resource.String.excludeAccount, Resource.String.authorizationLockedText);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // The report carries the activity and the device model so that a null device
-                    // can be told apart from other failures.
-                    MobileAlertManager.Alert(exception, "DeleteAccountFragment.OnViewCreated", MobileAlertManager.ValidateParameters(Activity, mAuthorizationDeviceModel));
-                }
-            };
+            // The rows and the device may be out of date by the time of the tap, so the tap checks
+            // both again before anything opens.
+            mContinueButton.OnClick = () => ConfirmAndContinue();
 
             FetchData();
         }
 
         /// <summary>
-        /// Runs two requests in sequence. The device request is reached only when the eligibility
-        /// check succeeded and the fragment is still added, because both other paths return first.
+        /// Loads the screen and opens nothing afterwards. Serves the callers that do not need to
+        /// know how the load ended.
         /// </summary>
         async void FetchData()
         {
+            await LoadAccountState();
+        }
+
+        /// <summary>
+        /// Runs two requests in sequence. Returns true only when both succeeded and their answers
+        /// are still current. The device request is reached only when the eligibility check
+        /// succeeded and was not outdated, because all other paths return first.
+        /// </summary>
+        async Task<bool> LoadAccountState()
+        {
+            var fetchNumber = ++mLatestFetchNumber;
+
             var request = await ApiAccountActions.ValidateIfAccountCanBeDisabled();
+            if (IsOutdated(fetchNumber))
+            {
+                return false;
+            }
+
             // The loading state is kept active on success because a second request still follows.
             if (mLoadingLayout.GetRequestResponseWithoutFinishLoading(request, out DeleteAccountRequestedActionsModel? requestedActions))
             {
                 mDeleteAccountRequestedActionsModel = requestedActions;
 
-                // The model is stored even when the fragment is detached, but views are built only
-                // while it is attached.
-                if (!IsAdded)
-                {
-                    return;
-                }
-
                 BuildInfoLayout();
                 BuildRequiredActions();
             }
             else
             {
                 // The device request is skipped here, so on a refresh mAuthorizationDeviceModel
-                // keeps the value from an earlier successful fetch.
+                // keeps the value from an earlier successful fetch. Returning false keeps
+                // ConfirmAndContinue from using it.
                 mLoadingLayout.NetworkProblem();
-                return;
-            }
-
+                return false;
+            }
 
             request = await ApiAuthorizationDeviceActions.Get();
+            if (IsOutdated(fetchNumber))
+            {
+                return false;
+            }
+
             // Unlike the call above, this variant does not say it keeps loading active. On failure
             // the stored device model is left unchanged.
             if (mLoadingLayout.GetRequestResponse(request, out AuthorizationDeviceModels? authorizationDeviceModels))
             {
                 mAuthorizationDeviceModel = authorizationDeviceModels.ActiveDevice;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a load must drop its answer, because the fragment is detached or because a
+        /// later load has started.
+        /// </summary>
+        bool IsOutdated(int fetchNumber)
+        {
+            return !IsAdded || fetchNumber != mLatestFetchNumber;
+        }
+
+        /// <summary>
+        /// Runs on a tap on the continue button. Loads the actions and the device again and goes on
+        /// only from those answers. A second tap or a refresh supersedes a check that is still
+        /// running, so at most one of them opens the delete screen.
+        /// </summary>
+        async void ConfirmAndContinue()
+        {
+            var isLoaded = false;
+
+            try
+            {
+                mLoadingLayout.StartLoading();
+                isLoaded = await LoadAccountState();
+
+                // When an action became pending, the rebuilt rows already show it and the button is
+                // disabled, so there is nothing more to do here.
+                if (!isLoaded || !mRequiredActionsDone)
+                {
+                    return;
+                }
+
+                // The user may have left the screen while the requests were running. Nothing is
+                // opened on top of whatever is shown now.
+                if (!IsVisible || !IsResumed)
+                {
+                    return;
+                }
+
+                if (!mAuthorizationDeviceModel.Locked)
+                {
+                    DeleteAccountActivity.Start(Activity, mAuthorizationDeviceModel);
+                }
+                else
+                {
+                    // A locked device only gets an explanatory dialog, and deletion is not
+                    // started.
+                    MaterialDialogManager.Create(Activity, Resource.String.excludeAccount, Resource.String.authorizationLockedText);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The report carries the activity and the device model so that a null device, which
+                // is what a response without an active device gives, can be told apart from other
+                // failures.
+                MobileAlertManager.Alert(exception, "DeleteAccountFragment.ConfirmAndContinue", MobileAlertManager.ValidateParameters(Activity, mAuthorizationDeviceModel));
+
+                // A load that broke off would otherwise leave the loading state on screen.
+                if (!isLoaded)
+                {
+                    mLoadingLayout.NetworkProblem();
+                }
             }
         }
 
@@ -150,7 +222,9 @@
             var deleteAccountRequiredActionModels = DeleteAccountHelper.BuildRequestedActions(mDeleteAccountRequestedActionsModel);
 
             // Enabled only when every action is done. An empty list enables it.
-            ViewUtils.SetEnabled(mContinueButton, deleteAccountRequiredActionModels.All(action => action.Status.IsDone()));
+            // The result is kept because ConfirmAndContinue decides from it after its own load.
+            mRequiredActionsDone = deleteAccountRequiredActionModels.All(action => action.Status.IsDone());
+            ViewUtils.SetEnabled(mContinueButton, mRequiredActionsDone);
             // The button is made visible even when it is disabled, so once the actions are known
             // the user sees it alongside the pending rows.
             ViewVisibilityUtils.SetVisible(mContinueButton, true);
@@ -287,7 +361,8 @@
         public override void OnUpdateNecessary()
         {
             base.OnUpdateNecessary();
-            // Shows loading again before re-running both requests.
+            // Shows loading again before re-running both requests. A check started by the continue
+            // button that is still running is superseded, so the user has to tap again.
             mLoadingLayout.StartLoading();
             // Runs both requests again, so the rows, the button state and the active device are
             // all rebuilt from fresh data.
